If an island becomes locked again while its lock cloud is still playing the dismiss animation, the cloud does not stay. The animation carries on scaling it and then hides it, so a locked island looks open. Locking must always win: the cloud should return to its normal size and position and remain visible, even when a dismissal is in progress. While a dismissal runs, a further unlock refresh should not start another animation. Taps on the vanishing cloud should do nothing, because the island is already unlocked by then.

RefreshLockCloud treats showing and dismissing the cloud as if each call were finished before the next one arrives. Showing is immediate: the locked branch sets localScale to Vector3.one, restores originLockCloudPosition and activates the object. Dismissing is not immediate, because it is a tween with a time of 0.4 seconds and a target scale of 100 on each axis. LockCloudDismissComplete, which by its name runs when that tween finishes, then deactivates the cloud without checking anything. Nothing records that a dismissal is under way.

The failure comes from the locked branch leaving the tween alive. Suppose RefreshLockCloud(false) runs at time 0 and RefreshLockCloud(true) runs at 0.2 seconds. Under the present lines the scale goes back to 1 at 0.2 seconds, but the tween still owns the scale and overwrites it on its next update. At about 0.4 seconds LockCloudDismissComplete calls SetActive(false), so the island is locked and has no cloud. With the new lines, the call at 0.2 seconds cancels the tween first. The scale then stays at 1, the position is the original one, and the cloud is still active after 0.4 seconds.

I know that DragonIslandMediator passes the result of IsDragonIslandSlotLocked straight into RefreshLockCloud, so the island simply receives the current state whenever the mediator refreshes. The method therefore has to cope with any order and spacing of calls. Asking the mediator to wait for the animation would spread a detail of the cloud into another class, so I keep the fix in DragonIsland.

A private bool, mLockCloudDismissing, is enough state. It becomes true when the dismissal starts, and it becomes false when the tween completes or is cancelled. I considered only making LockCloudDismissComplete check whether the island is locked. That would keep the cloud active, but the running tween would still leave it at 100 times its size, so the tween itself has to be stopped.

Stopping needs some care. iTween.Stop removes the tween component through Unity's Destroy, which takes effect only at the end of the frame. If the tween's Update comes later in the same frame, it could write the scale once more after the locked branch has restored it, and nothing would correct that afterwards. CancelLockCloudDismiss therefore disables the iTween components on the cloud before it calls iTween.Stop. It returns at once when no dismissal is running, so an ordinary locked refresh touches no tweens. During a dismissal it stops every tween on lockCloud, which is acceptable because the locked branch is about to reset the cloud anyway. LockCloudDismissComplete also returns early when the flag is false, so hiding the cloud never depends on the exact moment at which iTween drops its callback.

The flag also settles the repeated unlock. Today a second RefreshLockCloud(false) at 0.2 seconds finds activeSelf still true and enters the dismiss branch again. With the extra condition it does nothing, and the first animation finishes on its own schedule. This relies on the completion callback arriving. The cloud probably sits under the island object, so that both are paused and resumed together, but that should be checked in the prefab.

HitSlot has the same blind spot. A tap on a child of the cloud invokes OnLockCloudClicked even while the cloud is growing over an island that is already unlocked. I return before that call when a dismissal is running. I do not let the tap fall through to the other branches, because the ray hit the cloud and not a building slot. The summary comment on HitSlot has to mention this case. A tap on a cloud that is not being dismissed still reaches OnLockCloudClicked and the Hit call.

A play mode test should unlock, lock again after part of the 0.4 seconds, wait past the end, and assert that the cloud is active with a scale of 1 at its original position. It should also cover unlock and lock within one frame, and lock followed directly by another unlock, which must still end with the cloud hidden. Two unlocks in a row should hide the cloud once. Finally, a tap during the dismissal should not invoke OnLockCloudClicked, while a tap after relocking should.

@@ -34,6 +34,10 @@
 	/// </summary>
 	public Vector3 originLockCloudPosition;
 	public Action OnLockCloudClicked;
+	/// <summary>
+	/// True from the start of the dismiss tween until it completes or is cancelled by a new lock.
+	/// </summary>
+	bool mLockCloudDismissing = false;
 	
 	// cached values
 	CityVO city;
@@ -365,12 +369,15 @@
 		// its size.
 		if (locked)
 		{
+			// A dismissal still in progress would scale the cloud again and then hide it.
+			CancelLockCloudDismiss();
 			lockCloud.transform.localScale = Vector3.one;
 			lockCloud.transform.localPosition = originLockCloudPosition;
 			lockCloud.SetActive(true);
 		}
-		else if (lockCloud.activeSelf)
-		{
+		else if (lockCloud.activeSelf && !mLockCloudDismissing)
+		{
+			mLockCloudDismissing = true;
 			var arg = new Hashtable();
 			arg.Add("time", 0.4f);
 			arg.Add("scale", new Vector3(100f,100f,100f));
@@ -381,8 +388,27 @@
 		}
 	}
 	
+	void CancelLockCloudDismiss()
+	{
+		if (!mLockCloudDismissing)
+			return;
+
+		mLockCloudDismissing = false;
+		// iTween.Stop destroys the tween only at the end of the frame, so it is disabled first to
+		// keep it from writing the scale once more.
+		foreach (var tween in lockCloud.GetComponents<iTween>()) {
+			tween.enabled = false;
+		}
+		iTween.Stop(lockCloud);
+	}
+
 	void LockCloudDismissComplete()
 	{
+		// A cancelled dismissal must not hide the cloud of a locked island.
+		if (!mLockCloudDismissing)
+			return;
+
+		mLockCloudDismissing = false;
 		lockCloud.SetActive(false);
 	}
 
@@ -397,7 +423,8 @@
 	}
 
 	/// <summary>
-	/// A hit on a child of the lock cloud invokes OnLockCloudClicked. A layer-10 hit turns off
+	/// A hit on a child of the lock cloud invokes OnLockCloudClicked, or is ignored while the
+	/// cloud is being dismissed. A layer-10 hit turns off
 	/// mouse input and sets hitSlotId to the keep slot of the Dragon parent's type. Any other hit
 	/// goes to the base class.
 	/// </summary>
@@ -406,6 +433,10 @@
 		//hit lock cloud
 		if (lockCloud != null && raycastHit.collider != null && raycastHit.collider.transform.parent == lockCloud.transform)
 		{
+			// The island is already unlocked while its cloud is being dismissed.
+			if (mLockCloudDismissing)
+				return;
+
 			OnLockCloudClicked();
 			lockCloud.GetComponent<BuildingSlot>().Hit();
 		}
